The thirty curve rows hold ninety numeric boxes, but the control gives assistive technology nothing that tells one box from another. A screen reader user should hear which quantity a box holds and which row it belongs to, so curves can be entered without sight of the grid.

The constructor files the row boxes into lists and then wraps each box in a status decorator. Nothing in this part of it gives a box an accessible name. The layout is visual: the column tells the quantity and the vertical position tells the row. A box that receives focus therefore has no description of its own, unless InitializeComponent sets one, which I still have to check. If it does, my text replaces it.

The lists already carry the needed information, because index 0 is row 01 and index 29 is row 30. I can therefore derive each name from the list position plus a caption per list, which avoids ninety separate assignments that could drift from the row order. The natural moment is right after the cold list is complete, when all three box lists exist. I considered reusing the text of the column titles, but that text is probably set or translated at some later point, and a copy taken during construction would go stale. Fixed English captions are predictable; if the program is localized, they will need the same treatment later.

For the first CCT box, nudCctCurveValue01, these lines leave AccessibleName alone, so it stays at the null default if nothing else sets it. With the change it reads "CCT curve value, row 1". The last cold box, nudColdValue30, goes from the same unset state to "Cold percentage, row 30". The row number is the index plus one, and the loop runs to the list's own count, so a list of a different length would still be named correctly.

The constructor still takes no arguments, so the view that creates the control and subscribes to MinCctValueChanged is unaffected. Visible texts and box values are not touched. A test should pin the first and last name in each of the three lists, which catches both an off-by-one row number and swapped warm and cold captions. It is also worth listening with a real screen reader, since the inner edit field of a numeric box probably takes its name from the outer control.

@@ -442,6 +442,12 @@
                                            nudColdValue29, nudColdValue30
                                        };
 
+            // The three box lists are complete here, so every box can be named after its column and
+            // row for screen readers.
+            AssignAccessibleRowNames(_numericUpDownCctValue, "CCT curve value");
+            AssignAccessibleRowNames(_numericUpDownWarmPercentage, "Warm percentage");
+            AssignAccessibleRowNames(_numericUpDownColdPercentage, "Cold percentage");
+
             // Creates thirty new decorators, one per CCT box, in the same order as
             // _numericUpDownCctValue, so index i of both lists refers to one control. Index 0 here
             // wraps nudCctCurveValue01 and index 29 wraps nudCctCurveValue30.
@@ -552,5 +558,18 @@
                                                            new ZentevikStatusDecorator(nudColdValue30)
                                                        };
         }
+
+        /// <summary>
+        /// Gives each box of one column an accessible name made of the caption and its row number.
+        /// </summary>
+        /// <param name="boxes">The boxes of the column in row order.</param>
+        /// <param name="caption">The text that describes the column.</param>
+        private static void AssignAccessibleRowNames(List<ZentevikNumericUpDown> boxes, string caption)
+        {
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                boxes[i].AccessibleName = caption + ", row " + (i + 1);
+            }
+        }
     }
 }
